The interface test for task settings reads the new task's id from the first list entry named 接口任务. A task left behind by an earlier failed run would be picked instead. The closing delete is never checked either, so a leftover task would break the other test's empty-list check. The test should fail clearly in both cases.

The second test posts a task named 接口任务 and then finds its id with Regex.Match over the GetTaskList JSON. Match returns the first hit and nothing more. If an earlier run failed between creation and the final DeleteTasks call, a task with the same name is still in the store. The regex could then return that stale id, and the following GetTaskInfo and update checks would run against the wrong record. The same weakness sits at the end of the test. DeleteTasks is posted with a trailing comma, and the comment says the task is removed again, but nothing checks that. If the server mishandled the trailing comma, the task would quietly survive. The weekly-task test would then fail at its wait for exactly one listed task, far from the real cause.

I want both weaknesses to surface where they arise. For the id, I use Regex.Matches and require exactly one match with Assert.Single before taking Groups[1]. If there is a stale task or no match at all, the test stops at that line. Otherwise it would carry on with the wrong id, or with an empty string, into GetTaskInfo. Deleting every 接口任务 task before the test starts would also fix the lookup, but it would hide the leak rather than report it. For the delete, I read the task back after DeleteTasks. GetTaskInfo must answer "n", the same answer the test already requires for id 999. The list must also no longer contain "\"TaskID\":" + id + ",".

The trailing comma in that list check matters. With id 1, a plain "\"TaskID\":1" would also match a surviving task 12. "\"TaskID\":1," matches only task 1. Nothing else in the file changes. The regex still relies on TaskID preceding TaskDes, and I adjust the comments so they say what is now asserted.

Take an example where a stale task 3 and the fresh task 7 are both named 接口任务. Today, Match yields "3" and the test goes on against task 3. With Assert.Single, the test fails at once with two matches. Now take a clean store where DeleteTasks fails to remove task 7. Today the test passes. With the new checks, the GetTaskInfo call for id 7 returns "y" data instead of "n", and the test fails right there.

@@ -117,7 +117,11 @@
         Assert.Contains("\"y\"", await site.Post("/Customer/Setting", Form("", "0", ("TaskType", "2"), ("weekday", "1"), ("weekday", "0"),
             ("taskAction", "数据上报"), ("taskAction", "交付组异常检测"), ("alertType", "1"), ("emails", "a@x.com"), ("emails", "b@x.com"))));
         // The regex takes the id from the list JSON and relies on TaskID coming before TaskDes.
-        var id = System.Text.RegularExpressions.Regex.Match(await site.Post("/Customer/GetTaskList"), "\"TaskID\":(\\d+),\"TaskDes\":\"接口任务\"").Groups[1].Value;
+        // Exactly one task may carry this name, or the id could belong to a task left over from an
+        // earlier run.
+        var matches = System.Text.RegularExpressions.Regex.Matches(await site.Post("/Customer/GetTaskList"), "\"TaskID\":(\\d+),\"TaskDes\":\"接口任务\"");
+        Assert.Single(matches);
+        var id = matches[0].Groups[1].Value;
         var info = await site.Post("/Customer/GetTaskInfo", ("id", id));
         Assert.Contains("\"taskType\":1,\"weekday\":\"1;0\",\"beginDate\":\"2026-12-20\",\"beginTime\":\"08:30\",\"executeType\":1,\"timeout\":\"15\"", info);
         Assert.Contains("\"taskAction\":\"数据上报;交付组异常检测\",\"alertType\":0,\"Email_From\":\"ops@example.com\",\"Email_Pwd\":\"pw\",\"Email_Tos\":\"a@x.com,b@x.com\"", info);
@@ -132,7 +136,10 @@
         Assert.Contains("\"n\"", await site.Post("/Customer/Setting", Form("update", "999", ("TaskType", "1"))));
         Assert.Contains("\"n\"", await site.Post("/Customer/GetTaskInfo", ("id", "999")));
         // The ids are sent with a trailing comma, as the pages send them, and the task is removed
-        // again.
+        // again, so reading its id answers "n" and the list no longer names it. The comma after the
+        // id keeps task 1 from matching task 12.
         await site.Post("/Customer/DeleteTasks", ("ids", id + ","));
+        Assert.Contains("\"n\"", await site.Post("/Customer/GetTaskInfo", ("id", id)));
+        Assert.DoesNotContain("\"TaskID\":" + id + ",", await site.Post("/Customer/GetTaskList"));
     }
 }
